Sending raw bytes and waiting for the answer is unreliable on a device that also sends notifications. The call hands back whatever message arrives next, so a notification that gets in just ahead of the reply is taken for the reply. It also always waits the same three seconds, while ordinary requests let the caller choose.

A caller of the raw send should be able to ask for the next response only, with other messages passed over, and to say how long to wait. Calls that pass just the bytes must behave exactly as they do today.

SendRawData creates a completion source, stores it in pendingRawData, sends the bytes and blocks on the task. On the receiving side, OnMessage completes that source as its very first step, before it looks at MessageType at all. So the first decoded message of any kind settles the wait. That is harmless on a quiet line, but it goes wrong as soon as the device reports something on its own.

Take a caller that sends a raw request. The device emits a notification 5 ms later and the real response 20 ms later. Under the present lines the notification's RawData goes into the source, the caller gets those bytes back, and the response's later TrySetResult does nothing because the source is already completed. The caller has no sign that it holds the wrong message, short of decoding the bytes itself. With the new option set, the notification fails the check, the source stays open, and the response's RawData is what the call returns at about 20 ms.

The second limit is the wait. SendRawData passes DefaultTimeoutMs straight to Wait, so the caller is held for up to 3000 ms and can neither shorten nor extend that. This belongs with the first point: once the call may pass messages over, how long it goes on listening becomes a real question. A device that sends only notifications now ends in null after the full wait, where it used to return the first notification quickly. A caller who asks for a response should be able to bound that. With a timeout of 500 and nothing but notifications arriving, the new lines return null after about 500 ms.

I could simply make raw sends skip notifications always. That would be shorter, but it changes what the existing caller gets: the gadget's raw send passes only the data, and someone may well be using it to see whatever comes next. So both settings are optional parameters whose defaults, false and DefaultTimeoutMs, reproduce today's behaviour. That call compiles as it stands and gets the same result.

Another way would be to match the reply against the request, by device address and payload type. The trouble is that SendRawData only has bytes. It would have to decode them first, and a raw send is exactly the place where someone may pass bytes that don't decode, on purpose. Going by MessageType needs nothing from the outgoing side and already removes the confusion between a reply and an unsolicited message.

The price is that any response counts, not necessarily the one to these bytes. If a normal request is in flight at the same time, its response can settle the raw wait first. That can happen today too, so the option makes nothing worse, but the parameter's documentation should promise only the next response and not the matching one. Incoming messages of type Request are passed over as well, since the check asks for Response rather than for anything but Notification.

The choice has to travel with the waiter, because OnMessage runs later and probably on another thread. A separate flag field next to pendingRawData could be seen out of step with it when one call replaces another: the new waiter with the old flag, or the reverse. I therefore put the flag and the completion source together in a small private class, PendingRawData, with an IsAnsweredBy method that decides whether a message settles it. The field then holds one object and the two can't drift apart.

For the same reason OnMessage should read the field once into a local. It now needs the waiter twice, first to ask and then to complete, and a SendRawData call in between could otherwise swap in a different one. Completing the waiter stays the first thing that happens, ahead of the notification branch, so with default arguments the order of events is unchanged. The source keeps RunContinuationsAsynchronously, only created inside the new class.

The timeout goes to Task.Wait as given. That means -1 waits without limit, 0 gives null unless the answer is already there, and anything below -1 throws an ArgumentOutOfRangeException, though only after the bytes have been sent. Messages that are passed over do not restart the clock, because there is a single Wait for the whole call. Several comments become false along the way: the overview at the top, the one on DefaultTimeoutMs that says it always applies to SendRawData, and those on the field and in OnMessage. They need to be corrected together with the code.

A test should deliver a notification and then a response while a raw send is waiting. With default arguments it should get the notification's bytes; with the option set, the response's bytes. A further case should deliver only a notification, set the option and a short timeout, and expect null. It is also worth checking that NotificationReceived is still raised for a notification that the raw send passes over, since the waiter must not swallow it.

@@ -2,9 +2,10 @@
  * Incoming bytes arrive through the channel's DataReceived event, which Init subscribes to, and
  * are buffered until the serializer can decode whole messages. SendRequest registers a pending
  * entry, sends the serialized request and waits until OnMessage completes it with a matching
- * response or the timeout passes. Notifications are raised as an event, and every decoded message
- * also completes the waiter of the latest SendRawData. The pending list and the receive buffer are
- * each guarded by their own lock.
+ * response or the timeout passes. Notifications are raised as an event. The waiter of the latest
+ * SendRawData is completed by the next decoded message, or by the next response when the caller
+ * asked for responses only. The pending list and the receive buffer are each guarded by their own
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         private const int BufferSize = 65536;
 
         /// <summary>
-        /// Used for SendRequest when no timeout is given and always for SendRawData.
+        /// Used for SendRequest and SendRawData when no timeout is given.
         /// </summary>
         private const int DefaultTimeoutMs = 3000;
 
@@ -48,10 +49,10 @@
         /// </summary>
         private readonly List<byte> received = new List<byte>();
         /// <summary>
-        /// Each SendRawData call replaces this waiter; the next decoded message of any kind
+        /// Each SendRawData call replaces this waiter; the next decoded message that it accepts
         /// completes it.
         /// </summary>
-        private TaskCompletionSource<byte[]> pendingRawData;
+        private PendingRawData pendingRawData;
 
         public MessageLayer(ITransportChannel transportChannel, ISerializer serializer)
         {
@@ -136,18 +137,18 @@
 
         /// <summary>
         /// Sends the bytes as they are and gives the raw data of the next message received, or null when none comes in time.
-        /// </summary>
-        public byte[] SendRawData(byte[] data)
-        {
-            // Continuations run asynchronously, so completing this on the receiving thread never
-            // runs the waiter's code there.
-            var rawData = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// With <paramref name="responseOnly"/> other messages are passed over and the next response, to whichever request,
+        /// is given instead.
+        /// </summary>
+        public byte[] SendRawData(byte[] data, bool responseOnly = false, int timeoutMs = DefaultTimeoutMs)
+        {
+            var rawData = new PendingRawData(responseOnly);
             this.pendingRawData = rawData;
             this.Send(data);
 
-            // Blocks the caller up to 3000 ms; any next message, a notification too, supplies the
-            // raw data.
-            return rawData.Task.Wait(DefaultTimeoutMs) ? rawData.Task.Result : null;
+            // Blocks the caller up to timeoutMs in all; a message that is passed over doesn't
+            // restart the wait.
+            return rawData.Data.Task.Wait(timeoutMs) ? rawData.Data.Task.Result : null;
         }
 
         /// <summary>
@@ -253,9 +254,13 @@
 
         private void OnMessage(IMessage message)
         {
-            // Every message, of any type, completes the raw-data waiter first; completing it a
-            // second time does nothing.
-            this.pendingRawData?.TrySetResult(message.RawData);
+            // The raw-data waiter comes first, whatever the message type; completing it a second
+            // time does nothing. Read once, as a SendRawData call may replace it meanwhile.
+            var rawData = this.pendingRawData;
+            if (rawData != null && rawData.IsAnsweredBy(message))
+            {
+                rawData.Data.TrySetResult(message.RawData);
+            }
 
             if (message.MessageType == MessageType.Notification)
             {
@@ -291,6 +296,27 @@
             }
         }
 
+        private class PendingRawData
+        {
+            private readonly bool responseOnly;
+
+            public PendingRawData(bool responseOnly)
+            {
+                this.responseOnly = responseOnly;
+            }
+
+            /// <summary>
+            /// Completed by OnMessage; continuations run asynchronously, so completing this on the
+            /// receiving thread never runs the waiter's code there.
+            /// </summary>
+            public TaskCompletionSource<byte[]> Data { get; } = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public bool IsAnsweredBy(IMessage message)
+            {
+                return !this.responseOnly || message.MessageType == MessageType.Response;
+            }
+        }
+
         private class PendingRequest
         {
             private readonly IMessage request;
